Today the baselines of a CI can be read in only two ways: the whole list, or the single most recent one. Anyone who needs the baselines created in a given period, or the one that was current on a past date, has to load everything and filter it by hand.

The list for a CI should accept an optional start and end date, both inclusive. It should also be possible to ask for the last baseline at or before a date, with no result if none existed yet. Calls that pass only the CI must return what they return now.

ListbyCI takes a ciId and hands List a condition that keeps every baseline whose Id appears among the BaseLineId values linked to that CI. GetLast applies the same condition directly to context.BaseLines, orders by CreateDate descending and takes the first row or null. Neither has any notion of time beyond that ordering, so the creation date is used to rank baselines but never to select them.

That is an awkward gap for this data. A baseline is a dated record of a configuration, so "which one was current in March" is as natural a question as "which one is current now". To answer it today, a caller has to fetch the full list for the CI and discard most of it in memory, and has to decide for itself whether the limits are inclusive. The selection belongs in the query, next to the link between baselines and CIs.

I want two additions: a form of ListbyCI that takes an optional start and an optional end, and a form of GetLast that takes a date. I make them overloads instead of adding default values to the existing signatures. The business rules call both methods with the CI alone, and a plain call would compile either way, but an expression tree, as mocking libraries use, cannot contain a call that omits optional arguments. Overloads leave the current signatures exactly as they are.

Both reads need the same membership test, and now the same date test, so I put them together in a private method, ByCI, that returns the condition as an expression. An expression is the right shape because List already accepts one from ListbyCI and Where accepts one in GetLast. A compiled delegate would pull the filtering out of the database. Returning an already filtered query instead would suit GetLast but not List, and ListbyCI should keep going through List so that a bounded list is built in the same way as an unbounded one.

Inside the condition each bound is skipped when it is null: startDate == null or CreateDate >= startDate, and likewise endDate == null or CreateDate <= endDate. The one-argument methods pass null for both, so only the membership test decides and the same rows qualify as before. The cost is that their SQL probably carries two extra null checks. I accept that in exchange for having the two reads share one definition of what belongs to a CI. I avoid substituting DateTime.MinValue for a missing start, since that value lies outside the range of SQL Server's older datetime type.

Take CI 7 with baselines created on 10 January, 5 March and 20 June 2020. Under the present lines ListbyCI(7) yields all three and GetLast(7) yields the June one, and nothing narrower can be asked. With the new overloads, ListbyCI(7, 1 February, 30 April) yields only the March baseline, and GetLast(7, 31 March) yields the March one as well. GetLast(7, 1 January) finds nothing and returns null, just as GetLast does now for a CI with no baselines.

The dates are compared as full instants, not as calendar days. If the March baseline was created at 10:00 and the end is 5 March at midnight, it falls outside. Stretching the end to cover the day would surprise a caller who passes a precise time, so I state the inclusive rule in the comments and leave the choice of time to the caller. A start later than the end simply matches nothing, which seems a fair answer to an empty period and needs no special error.

The class is registered with a virtual method interceptor, so the handler attribute only takes effect on virtual methods. The dated GetLast therefore is virtual and carries ExceptionCallHandler like its sibling. The dated ListbyCI stays non-virtual, as the existing one is, because it delegates to List, which is probably where the handling already happens. I also keep the one-argument GetLast from calling the new one, so that a failure does not pass through the handler twice.

A test should pin down a range with both bounds, each bound alone, and neither, the last of these matching the one-argument list. It should also cover a baseline created exactly on a bound, a date before the first baseline, and a second CI whose baselines must never appear. The exact-bound case deserves a run against the real database: if the column is the older datetime type, its rounding against a more precise parameter has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -14,6 +15,20 @@
     public BaseLineDAO(CMDBContext context)
       : base(context)
     {
+    }
+
+    /// <summary>
+    /// Condicion que cumplen las líneas base asociadas a un CI y creadas dentro de un rango de fechas
+    /// </summary>
+    /// <param name="ciId">Identificador del CI</param>
+    /// <param name="startDate">Fecha inicial incluida, null si no hay limite</param>
+    /// <param name="endDate">Fecha final incluida, null si no hay limite</param>
+    /// <returns>Expresion linq con la condicion</returns>
+    private Expression<Func<BaseLineInfo, bool>> ByCI(int ciId, DateTime? startDate, DateTime? endDate)
+    {
+      return x => context.BaseLineCIs.Where(y => y.CIId == ciId).Select(y => y.BaseLineId).Contains(x.Id)
+                  && (startDate == null || x.CreateDate >= startDate)
+                  && (endDate == null || x.CreateDate <= endDate);
     }
 
     /// <summary>
@@ -47,7 +62,19 @@
     /// <returns>Coleccion de BaseLine</returns>
     public List<BaseLineInfo> ListbyCI(int ciId)
     {
-      return this.List(x => context.BaseLineCIs.Where(y => y.CIId == ciId).Select(y => y.BaseLineId).Contains(x.Id));
+      return this.ListbyCI(ciId, null, null);
+    }
+
+    /// <summary>
+    /// Retorna las líneas base asociadas a un CI creadas dentro de un rango de fechas
+    /// </summary>
+    /// <param name="ciId">Identificador del CI</param>
+    /// <param name="startDate">Fecha y hora inicial incluida, null si no hay limite</param>
+    /// <param name="endDate">Fecha y hora final incluida, null si no hay limite</param>
+    /// <returns>Coleccion de BaseLine</returns>
+    public List<BaseLineInfo> ListbyCI(int ciId, DateTime? startDate, DateTime? endDate)
+    {
+      return this.List(ByCI(ciId, startDate, endDate));
     }
 
     /// <summary>
@@ -68,7 +95,19 @@
     [ExceptionCallHandler]
     public virtual BaseLineInfo GetLast(int ciId)
     {
-      return context.BaseLines.Where(x => context.BaseLineCIs.Where(y => y.CIId == ciId).Select(y => y.BaseLineId).Contains(x.Id)).OrderByDescending(x => x.CreateDate).FirstOrDefault();
+      return context.BaseLines.Where(ByCI(ciId, null, null)).OrderByDescending(x => x.CreateDate).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Methodo que retorna el BaseLine de un CI que estaba vigente en una fecha
+    /// </summary>
+    /// <param name="ciId">Identificador del CI</param>
+    /// <param name="date">Fecha y hora de consulta, incluida</param>
+    /// <returns>Ultimo BaseLine creado hasta la fecha, null si no existe ninguno</returns>
+    [ExceptionCallHandler]
+    public virtual BaseLineInfo GetLast(int ciId, DateTime date)
+    {
+      return context.BaseLines.Where(ByCI(ciId, null, date)).OrderByDescending(x => x.CreateDate).FirstOrDefault();
     }
   }
 }
